The reminder tests check how many notifications are scheduled and at what time, but not that they fall on the days the user ticked. A scheduler that doubles one day and skips another, or picks the wrong day, passes. Both tests should fail in those cases.

In the first test, what is scheduled is pinned by a count of six, the absence of Monday, a 19:30 time and a seven-day repeat. None of these says which days the six notifications fall on. The second test is looser still: it ticks the panel's fourth day, then asks only that there is one entry and one notification, both at time zero. The weekday never enters into it, although picking days is what the user does in this panel.

Take notifications on Tuesday, Tuesday, Wednesday, Thursday, Friday and Saturday. The count is six and none is a Monday, so with the right time and repeat the present checks all pass, while Sunday is silently lost. With the weekdays compared as well, the expected order begins Sunday, Tuesday and the actual one begins Tuesday, Tuesday, so the test fails. Likewise, if the fourth day is a Thursday and the scheduler fires on Friday at midnight, the second test passes today and fails once the weekday is compared.

For the first test I take the expected weekdays from the panel's days, leaving out Monday, and sort both sides. Sorting matters because the order in which notifications are scheduled is not something this test should fix. Counting distinct weekdays would be shorter, but it would not tie the result to the panel. I leave Monday out by its own reference and not by reading the check state again, so a toggle that fails to register cannot bend the expectation. The existing Monday check stays, since it gives the clearer message for that failure.

I compare weekdays and not full dates, because a time already past today may well move the first firing to the following week, and the weekday holds either way. In the second test the ticked day has to be kept in a variable so that its weekday can be read after scheduling, and the comment there should mention the weekday. The midnight checks remain as they are in substance.

@@ -54,6 +54,11 @@
         TestHost.Find<NotificationScheduler>().scheduleNotification();   // as DailyTraining does once the day's training is done
         Assert.Equal(6, LocalNotifications.scheduled.Count);
         Assert.DoesNotContain(LocalNotifications.scheduled, n => n.fireDate.DayOfWeek == DayOfWeek.Monday);
+        // Six notifications could still double one day and miss another, so their weekdays are
+        // matched with those of the days left ticked, in whatever order they were scheduled.
+        var tickedWeekdays = days.Where(d => d != monday).Select(d => d.Date.DayOfWeek).OrderBy(w => w);
+        var scheduledWeekdays = LocalNotifications.scheduled.Select(n => n.fireDate.DayOfWeek).OrderBy(w => w);
+        Assert.Equal(tickedWeekdays, scheduledWeekdays);
         Assert.All(LocalNotifications.scheduled, n => Assert.Equal(new TimeSpan(19, 30, 0), n.fireDate.TimeOfDay));
         Assert.All(LocalNotifications.scheduled, n => Assert.Equal(TimeSpan.FromDays(7), n.repeatInterval));
     }
@@ -77,11 +82,14 @@
         var panel = TestHost.OpenPanel<TrainingReminderPanel>();
         Assert.Equal("12:00 AM", panel.timeLabel.text);
         // Ticking the fourth day with no saved time gives a single entry at time zero, and it is
-        // scheduled at midnight.
-        panel.dayContainer.GetComponentsInChildren<TrainingReminderDay>()[3].Toggle();
+        // scheduled at midnight on that day's weekday.
+        var fourthDay = panel.dayContainer.GetComponentsInChildren<TrainingReminderDay>()[3];
+        fourthDay.Toggle();
 
         Assert.Equal(TimeSpan.Zero, UserDataManager.instance.trainingNotifications.Single().TimeOfDay);
         TestHost.Find<NotificationScheduler>().scheduleNotification();
-        Assert.Equal(TimeSpan.Zero, LocalNotifications.scheduled.Single().fireDate.TimeOfDay);
+        var notification = LocalNotifications.scheduled.Single();
+        Assert.Equal(TimeSpan.Zero, notification.fireDate.TimeOfDay);
+        Assert.Equal(fourthDay.Date.DayOfWeek, notification.fireDate.DayOfWeek);
     }
 }
